Setting a ForeColor on a single column has no effect: its header caption is always drawn in the owner's colour. A colour given to a column should show in its header, while columns never given one keep following the owner, and disabled headers stay grey.

Column exposes a ForeColor property that stores and returns a colour, but Draw never looks at it. The caption colour is picked by a single conditional that knows only two sources: the owner's ForeColor when the owner is enabled, and SystemColors.GrayText when it is not. BackColor behaves differently, since the fill just above uses a brush built from the column's own back colour. So one of two sibling properties works and the other is silently ignored.

The tempting fix is to put foreColor where owner.ForeColor stands. That breaks the common case, because the field starts as Color.Black: every column that nobody coloured would turn black and stop following the owner. Starting the field as Color.Empty would let Draw tell the cases apart, but an unassigned column would then report Empty instead of Black to anyone reading ForeColor. I prefer to keep the stored default and remember separately whether a colour has been assigned. Comparing against Black is no substitute, since Black can be a deliberate choice under an owner with another colour.

Take an enabled owner with ForeColor Navy and a column whose ForeColor is set to Red. At present the caption comes out Navy; afterwards it comes out Red. A column left alone under the same owner is Navy both before and after, and its getter still says Black. With the owner disabled, both captions remain GrayText, because that check comes first. Assigning Color.Empty should mean no colour of its own, so the column goes back to the owner's; otherwise the caption would be painted with a transparent brush and vanish.

ColumnLayout calls Draw with the paint event's graphics, so a new colour appears at the next paint; the setter triggers no repaint, just as BackColor's does not. Any code that already assigns ForeColor will see its headers change, which is the point, but those places still have to be checked. A test should draw onto a bitmap and pin down the assigned, unassigned, explicit Black, Empty and disabled cases. The file's opening comment also needs to describe the new order.

@@ -2,7 +2,8 @@
  * Describes one header column of a ColumnLayout, holding its text, position, sizes and colours,
  * and draws it as a raised button. The Width, WidthPercentage and Left setters raise WidthChanged
  * or LeftChanged, while SetWidth changes the width silently. Draw reads the owner's border width,
- * horizontal scroll position, Enabled state and ForeColor to place the header and colour its text.
+ * horizontal scroll position and Enabled state to place the header, and colours its text with the
+ * column's own ForeColor or, when none has been set, with the owner's.
  */
 using System;
 
@@ -81,13 +82,18 @@
 		}
 		private System.Drawing.Color backColor=System.Drawing.SystemColors.Control;
 		private System.Drawing.Color foreColor=System.Drawing.Color.Black;
+		private bool hasForeColor=false;
 		public System.Drawing.Color BackColor {
 			get { return backColor; }
 			set { backColor=value; }
 		}
+		/// <summary>
+		/// Caption colour of this column. Until a colour is assigned, or after Color.Empty is
+		/// assigned, the caption is drawn in the owner's ForeColor.
+		/// </summary>
 		public System.Drawing.Color ForeColor {
 			get { return foreColor; }
-			set { foreColor=value; }
+			set { foreColor=value; hasForeColor=!value.IsEmpty; }
 		}
 		public void Draw(System.Drawing.Graphics G) {
 			// A column with zero or negative width is not drawn at all.
@@ -114,9 +120,13 @@
 					);
 				// Fills inside the 2-pixel button edge with the column's back colour.
 				G.FillRectangle(backBrush,Left+hp+2,vp+2,Width-4,Height-4);
-				// Text colour comes from the owner's ForeColor, or GrayText when the owner is
-				// disabled.
-				System.Drawing.Color textColor=owner.Enabled?owner.ForeColor:System.Drawing.SystemColors.GrayText;
+				// Text is GrayText when the owner is disabled. Otherwise the column's own ForeColor
+				// is used if one was set, and the owner's ForeColor if not.
+				System.Drawing.Color textColor;
+				if (!owner.Enabled)
+					textColor=System.Drawing.SystemColors.GrayText;
+				else
+					textColor=hasForeColor?foreColor:owner.ForeColor;
                 // Draws Description, not Name, as the header caption.
                 G.DrawString(s_description, fntCol,
 					new System.Drawing.SolidBrush(textColor),
